When a second image is opened in the image dialog while the albums for the first are still loading, the load that finishes last decides what the form shows. The user can end up editing an image they did not pick. The dialog should always show the most recently opened image and stay busy until that image is ready. Load failures should still reach the caller.

`OpenDialog` resets `_model` to null, awaits `docGallery.GetAlbums`, and then assigns `_albumItems` and fills the form from the `model` argument. Nothing after that await checks whether the dialog has since been opened for a different image. The component has one `_model` field, so overlapping calls write to the same state, and the order in which the loads finish decides the result. The paged image list holds a single `ImageModal` and awaits `OpenDialog(image)` on it, so two quick picks probably reach the same instance.

Suppose image 12 is opened and its album load takes three seconds, then image 15 is opened and its load takes half a second. Today the form first shows image 15, and about two seconds later the older call replaces it with image 12. Anything typed in between is lost, and pressing OK after that would probably save to image 12. If the loads finish in the order they started, the damage is smaller but still real: image 12 appears briefly, and its `finally` block calls `_modal.SetInProcess(false)` while image 15 is still loading.

I want each call to know whether it is still the latest one. A counter field, `_lastOpenNumber`, does that: `OpenDialog` increments it before its first await and keeps the result in a local. In the example, image 12 gets number 1 and image 15 gets number 2. When the load for image 12 returns, 1 differs from 2, so the call returns before touching `_albumItems` or the form. A single call gets number 1, finds the field still at 1, and carries on as it does today. A plain `int` is enough, because component code normally runs on the renderer's synchronisation context and the increment is not split by an await.

Comparing image ids instead would be weaker, because opening the same image twice would make both calls look current. Ignoring a second open while the first is loading would keep the image the user has moved away from. Cancelling the older request would save some traffic, but `GetAlbums` is called here without a cancellation token, and I would still need to check the result on arrival. The `finally` block needs the same comparison, because the early return passes through it and would otherwise clear the busy state that belongs to the newer call.

There is still no catch, so a failed album load propagates to whoever awaited that call, even if a newer call has overtaken it; only the latest call clears the in-process state. A test should hold two album loads open, complete them in both orders, and check that the form ends up with the second image each time. It should also check that the busy state lasts until the second load completes, and that a failure in the first load surfaces without disturbing the second.

@@ -40,6 +40,12 @@
     /// </summary>
     private DocGalleryImageEditionModel? _model;
 
+    /// <summary>
+    /// Number of the latest OpenDialog call. A call holding a lower number has been overtaken by a
+    /// newer one and must leave the form and the in-process state alone.
+    /// </summary>
+    private int _lastOpenNumber;
+
     [Inject] private IDocGalleryController docGallery { get; set; } = null!;
 
     [Parameter, EditorRequired]
@@ -147,10 +153,14 @@
     }
 
     /// <summary>
-    /// Opens the dialog for an existing image and fills the form from it.
+    /// Opens the dialog for an existing image and fills the form from it. When calls overlap, only
+    /// the latest one fills the form, in whatever order their album loads finish.
     /// </summary>
     public async Task OpenDialog(DocGalleryImage model)
     {
+        // Taken before the first await, so the numbers follow the order in which images were opened.
+        var openNumber = ++_lastOpenNumber;
+
         // Resetting to null shows the spinner rather than the previous image's values while albums
         // load.
         _model = null;
@@ -162,6 +172,13 @@
         try
         {
             var albums = await docGallery.GetAlbums(UserId, null, null);
+
+            // Another image was opened during the load. The dialog now belongs to that call, so
+            // this result is dropped.
+            if (openNumber != _lastOpenNumber)
+            {
+                return;
+            }
 
             // Albums without a name are listed as "-".
             _albumItems = albums.Select(album => new DropdownSelectorItem<long>(album.Id, album.Name ?? "-")).ToArray();
@@ -182,8 +199,12 @@
         finally
         {
             // There is no catch here, so a failed album load propagates to the caller of
-            // OpenDialog, but the in-process state is still cleared.
-            _modal.SetInProcess(false);
+            // OpenDialog. The latest call still clears the in-process state; an overtaken call
+            // leaves it set, because the newer call is responsible for it.
+            if (openNumber == _lastOpenNumber)
+            {
+                _modal.SetInProcess(false);
+            }
         }
     }
 
